Getting a padstack definition by name takes two steps today. `FindByName` returns an object with a null handle when the name is missing, so every caller has to check it and then call `Create` itself. Add `PadstackDef.FindOrCreate(database, name)` that returns the existing definition or a newly created one. An overload should also report whether it created the definition, so callers know when fresh data still has to be set.

The class has two ways to get a definition: `Create` and `FindByName`. Both wrap the native handle in a new `PadstackDef` and pass it through `EDBExceptionThrowingClass.HandleErrors`. When `FindByName` gets a name that has no definition, it does not throw. The program's tests show that the returned object answers true to `IsNull()`. Layout instance tests elsewhere in the program repeat the same dance: call `FindByName(t.Db, "via")`, and if that is null, call `Create(t.Db, "via")` and then `SetData`. Nothing in the class expresses "give me this definition, making it if needed". The doc comment on `FindByName` also says nothing about the null result, which is why callers have to learn the check from existing code.

I want a static `FindOrCreate` built only from the two existing entry points. A single native call is not available, and declaring a new `DllImport` for one would assume an export the wrapper library probably lacks. Composing `FindByName` and `Create` keeps error handling exactly as it is today, because each call still goes through its own `HandleErrors`. To detect "not found" I use `IsNull()`, the member callers already use on `PadstackDef` for the same purpose. It probably comes from the shared base and checks for a zero handle. I prefer it to comparing `EDBHandle` against `IntPtr.Zero`, so the meaning of "null" stays defined in one place.

A plain find-or-create loses one fact the caller needs. A definition that already exists should keep its data, while a new one is empty and needs `SetData`. For that reason the main overload takes an `out bool created`, and the two-argument overload simply discards it. Existing definitions are returned untouched, and I say so in a comment, so nobody expects the method to reset data. I also extend the `FindByName` summary to state that a missing name yields an object with a null handle, and to point to the new method.

Two examples. Suppose the database already holds "via". Today `FindByName(db, "via")` returns a live object and the caller skips `Create`. With the new method, `FindOrCreate(db, "via", out created)` returns that same definition with `created` false. Now suppose "via8" does not exist. Today `FindByName(db, "via8").IsNull()` is true and the caller must call `Create` itself. The new method returns the freshly created "via8" with `created` true, and `IsNull()` on the result is false. Existing calls to `Create` and `FindByName` behave exactly as before.

Tests should pin down several things. Calling the method twice with the same name yields definitions for which `IsSameAs` is true, and `created` is true only the first time. Data set after the first call is still returned by `GetData` after the second. A name removed with `Delete` is created again, and `created` is true.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Find padstack def in the database based on padstack name.
+        /// Find padstack def in the database based on padstack name. When no definition has the
+        /// name, the returned object holds a null handle; use FindOrCreate to always get a usable one.
         /// </summary>
         /// <param name="database"></param>
         /// <param name="name"></param>
@@ -93,6 +94,38 @@
             // A name with no match goes through the same check, so any error the native library
             // reports is raised here.
             return EDBExceptionThrowingClass.HandleErrors(new PadstackDef(EDBPadstackDef_FindByName(database.EDBHandle, name)));
+        }
+
+        /// <summary>
+        /// Find padstack def by name, creating it when the database has none with that name.
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="name"></param>
+        /// <param name="created">True when a new definition was created, false when an existing one was found.</param>
+        /// <returns></returns>
+        public static PadstackDef FindOrCreate(Database database, string name, out bool created)
+        {
+            // An existing definition is returned untouched, so its data is never overwritten here;
+            // callers set data only when created is true.
+            PadstackDef existing = FindByName(database, name);
+            if (!existing.IsNull())
+            {
+                created = false;
+                return existing;
+            }
+            created = true;
+            return Create(database, name);
+        }
+
+        /// <summary>
+        /// Find padstack def by name, creating it when the database has none with that name.
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static PadstackDef FindOrCreate(Database database, string name)
+        {
+            return FindOrCreate(database, name, out _);
         }
 
         /// <summary>
